The typed ways of loading consolidation entries always restrict the result to a single client. Anyone who needs the entries of all clients together, which is a natural need for consolidation, has to assemble a query parameter list by hand or load client after client. Looking up an entry by client number in a loaded set is also of little use while the set only covers one client. Please offer a direct way to load the entries of all clients in one set, with the same choice about uncommitted reads. Existing single-client loading must behave exactly as before.

The client-based fetch builds a QueryParameterList, sets UncommittedSnapshot on it, adds a clause on "Mandant" and passes the list to the general Fetch, which hands it to adapter.Fetch. The result therefore never holds more than one client's rows. The general Fetch accepts any parameter list, so loading everything is already possible in principle, but the caller has to know how to set up that list and has to remember the snapshot flag.

The gap shows most clearly in FindItem. It takes a client number and searches the loaded rows through FindFirst on "Mandant". On a set fetched for one client that lookup can only confirm the client already asked for; any other number gives null. A key lookup by client earns its place only when the set spans several clients, and no typed fetch produces such a set.

Suppose the table holds two rows for client 1, one for client 2 and one for client 5. Today Fetch(adapter, 1) yields the two rows of client 1, and FindItem(2) on that set returns null although client 2 does have a row. With the new FetchAll(adapter) the set should hold all four rows, FindItem(2) returns the row of client 2, and FindItem(3) returns null because client 3 has none. Fetch(adapter, 1) still yields its two rows, since it still adds the same clause.

I prefer a separately named FetchAll to a special client number or a nullable client argument on Fetch. A magic value such as 0 or -1 would change what an existing call means if that number ever reaches it, and a null client would make a query over the whole table look almost the same as a filtered one. A distinct name makes the wider read obvious where it is called. Fetching per client and merging would cost one query per client, would need a list of clients first, and would not give a single read of the table.

The uncommitted read choice has to carry over, because the single-client path offers it and the factory on top of this class exposes it to its own callers. FetchAll therefore comes in two forms, one taking the flag and one passing false. To keep both paths from drifting apart I move creation of the list and the assignment of UncommittedSnapshot into a small private helper, CreateFetchParameters. The client fetch then adds its "Mandant" clause to what the helper returns, so the flag is still set before any clause, in the same order as now.

FetchAll relies on a parameter list without clauses meaning no restriction. That is probably how the adapter treats it, since the clause is the only thing here that narrows the query, but it still has to be checked against the adapter, along with whether it adds a client filter of its own. An empty table should behave like an empty client does today, because both go through the same adapter call and I add no handling of the result.

FindItem needs no new code, but its comments do need a word. On a set from FetchAll a null result says that the client had no row at the time of reading, whereas on a single-client set it may only mean that another client was loaded. When a client has several rows, the lookup returns the first one found, and with all clients loaded that is worth stating. FetchAll promises no order, so callers should not read anything into which of several rows comes first. The class summary also gains a line on the two possible scopes.

A test should use rows of at least two clients and pin down that FetchAll returns all of them, that FindItem then finds each client and gives null for an absent one, and that the single-client fetch still returns only its own rows. With a stub adapter it should also verify that the list passed by FetchAll carries no clause and that UncommittedSnapshot is false by default and true when requested. The factory's calls with a client and with a client plus flag keep their signatures and need no adjustment.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Kollektion von Konsolidierungseinträgen der Konsolidierungstabelle (KONSOLIDIERUNG).
+    /// Die Auflistung umfasst je nach Abruf die Einträge eines einzelnen Mandanten
+    /// (<c>Fetch</c>) oder die Einträge aller Mandanten (<c>FetchAll</c>).
     /// </summary>
     [Serializable]
     public class KonsolidierungSet : EntitySet<KonsolidierungItem>
@@ -50,10 +52,7 @@
 			// Builds a query filtered only by client, so the set holds every consolidation row of
 			// that client; an empty result yields an empty set rather than null, as far as the
 			// adapter fetch allows.
-			QueryParameterList parameters = new QueryParameterList();
-            // The snapshot flag is set before any clause is added and travels with the parameter
-            // list, so the overloads without it always read with the flag false.
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList parameters = CreateFetchParameters(uncommittedSnapshot);
 			parameters.AddClauseParameter("Mandant", mandant);
 			return Fetch(adapter, parameters);
 		}
@@ -69,6 +68,39 @@
 		}
 
 		/// <summary>
+		/// Diese Methode erzeugt eine <see cref="KonsolidierungSet"/>-Auflistung mit den
+		/// Einträgen aller Mandanten.
+		/// </summary>
+		/// <returns>Eine Auflistung der Einträge aller Mandanten.</returns>
+		public static KonsolidierungSet FetchAll(IEntityAdapter adapter)
+		{
+			return FetchAll(adapter, false);
+		}
+
+		/// <summary>
+		/// Diese Methode erzeugt eine <see cref="KonsolidierungSet"/>-Auflistung mit den
+		/// Einträgen aller Mandanten, wahlweise unter Einbezug nicht bestätigter Daten.
+		/// </summary>
+		/// <returns>Eine Auflistung der Einträge aller Mandanten.</returns>
+		public static KonsolidierungSet FetchAll(IEntityAdapter adapter, bool uncommittedSnapshot)
+		{
+			// No client clause is added on purpose: the query covers the whole table.
+			return Fetch(adapter, CreateFetchParameters(uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Erzeugt die Query-Spezifikation ohne Einschränkung auf einen Mandanten.
+		/// </summary>
+		private static QueryParameterList CreateFetchParameters(bool uncommittedSnapshot)
+		{
+			// The snapshot flag is set before any clause is added and travels with the
+			// parameter list.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			return parameters;
+		}
+
+		/// <summary>
 		/// Diese Methode sucht einen Eintrag der Kollektion anhand des angegebenen Schlüsselwertes.
 		/// </summary>
 		/// <returns>
@@ -78,7 +110,9 @@
 		{
 			// Searches only the rows already loaded into this set, not the table; if the set was
 			// fetched for one client, a lookup with another client number finds nothing and
-			// returns null.
+			// returns null. A set from FetchAll covers every client, so null then means that the
+			// client had no row when the set was read. If a client has several rows, the first
+			// one found is returned.
 			return FindFirst("Mandant", mandant);
 		}
 
